The paging test for users checks only one page size. With pages of 10 it expects 10, 10 and 2, so a pager that only works when the last page is partly full after two full pages would still pass. Nothing covers a different number of full pages, a last page holding a single user, or a page size larger than the whole directory, where one page should come back with no next page. The test should run over several page sizes, each with its own expected page sizes, and still check that no user is repeated or dropped.

The paging test calls User.GetAllUsers_PageTest(10) and compares the page counts with the literal 10, 10, 2 and the HasNextPage flags with the literal true, true, false. It then checks that the distinct distinguished names across all pages number SeededUsers. Every expectation in it is tied to the one page size of 10. The doc comment on SeededUsers also describes the split only for that size.

That leaves real gaps in what paging is tested against. A page size of 10 over 22 users always gives exactly two full pages and a remainder of 2. If the pager miscounted when there are more full pages, when the remainder is a single user, or when everything fits in the first page, this test would not notice. The last case matters most, because there the very first page must already report that there is no next page, which the present assertions never check.

I want a Theory in place of the Fact, with one InlineData row per page size. Each row gives the page size and the expected page sizes as an int array, so a reader sees the expected split without having to work it out. I keep the row for 10 with 10, 10, 2, so the existing case stays exactly as strict as today. I add 5 giving 5, 5, 5, 5, 2, which covers more full pages; 7 giving 7, 7, 7, 1, which covers a last page of one; and 30 giving 22, which covers a page bigger than the directory.

I considered computing the expected sizes from the page size and SeededUsers instead of listing them. That would let me add rows more cheaply, but it would repeat the arithmetic the pager itself does and could share its mistake. Listed sizes are an independent statement of what should come back. To stop a mistyped row from making a test fail for the wrong reason, the test first checks that the listed sizes add up to SeededUsers; if someone writes 7, 7, 7, 2, the failure then points at the data and not at the paging.

The HasNextPage check no longer needs its own literal. Only the last page should report no next page, so the expected flags follow from the length of the expected sizes: true for every index below the last, false for the last. For 10 that gives true, true, false, the same as today. For 30 it gives a single false, which is the new check on a first page that is also the last. The distinct-name check stays as it is, since it already measures against SeededUsers rather than against the page size.

I deliberately avoid page sizes that divide 22 exactly, such as 11 or 22. With an exact fit, a paged directory search may hand back an extra empty page before it signals the end, and I do not know which way the model reports that; such a row would test the server's behaviour more than the split. The rows I choose all leave a non-empty last page, where the expected answer is unambiguous.

The method name stays the same, so nothing else that refers to it by name breaks. The parameters follow the file's habit of an underscore prefix, as in GroupNamed(string _name). Attribute arguments must be constants or arrays of constants, so the arrays are written as new int[] with literal values, which xUnit passes through its params object array to the int[] parameter. The test still reads the directory several times per case through the pages enumerable, as it does today, and the assembly already runs one test at a time, so the added cases add only run time.

The doc comment on SeededUsers has to change, since it says the page test splits the users into 10, 10 and 2 with a page size of 10, which becomes only one of its cases. It should say that the test splits the users into pages of the size asked, give the 10 case as an example, and note that each case's listed sizes must add up to this count. For size 7, today nothing runs; after the change the test expects four pages of 7, 7, 7 and 1, flags true, true, true, false, and 22 distinct names.

@@ -20,8 +20,9 @@
     public class ModelAndConsoleTests
     {
         /// <summary>
-        /// The number of users the directory is seeded with; the page test splits it into 10, 10
-        /// and 2 with a page size of 10.
+        /// The number of users the directory is seeded with; the page test splits it into pages of
+        /// the size asked, such as 10, 10 and 2 with a page size of 10, and the sizes listed for
+        /// each of its cases must add up to it.
         /// </summary>
         internal const int SeededUsers = 22;
 
@@ -92,15 +93,28 @@
             Assert.Equal("CN=Pat Simpson,CN=Users,DC=northwind,DC=local", users.Single(u => u.EmployeeID == 20).DistinguishedName);
         }
 
-        [Fact]
-        public void GetAllUsers_PageTest_SplitsAllUsersIntoPagesOfTheSizeAsked()
+        [Theory]
+        // Two full pages and a remainder, as the directory has always been paged.
+        [InlineData(10, new int[] { 10, 10, 2 })]
+        // More full pages before the remainder.
+        [InlineData(5, new int[] { 5, 5, 5, 5, 2 })]
+        // A last page holding a single user.
+        [InlineData(7, new int[] { 7, 7, 7, 1 })]
+        // A page larger than the directory, so the first page is also the last.
+        [InlineData(30, new int[] { 22 })]
+        public void GetAllUsers_PageTest_SplitsAllUsersIntoPagesOfTheSizeAsked(int _pageSize, int[] _expectedSizes)
         {
-            var pages = User.GetAllUsers_PageTest(10);
+            // The sizes listed for a case must account for every seeded user, so a mistyped case
+            // fails here and not on the paging.
+            Assert.Equal(SeededUsers, _expectedSizes.Sum());
 
-            // With 22 users and pages of 10, the pages hold 10, 10 and 2, and only the last has no
-            // next page.
-            Assert.Equal(new[] { 10, 10, 2 }, pages.Select(p => p.Count()));
-            Assert.Equal(new[] { true, true, false }, pages.Select(p => p.HasNextPage));
+            var pages = User.GetAllUsers_PageTest(_pageSize);
+
+            // Every page is full except the last, which holds what is left over; with pages of 10
+            // that is 10, 10 and 2.
+            Assert.Equal(_expectedSizes, pages.Select(p => p.Count()));
+            // Only the last page has no next page, so a single page reports false straight away.
+            Assert.Equal(_expectedSizes.Select((s, i) => i < _expectedSizes.Length - 1), pages.Select(p => p.HasNextPage));
             // Twenty-two distinct names across all pages shows that no user is repeated or dropped
             // between pages.
             Assert.Equal(SeededUsers, pages.SelectMany(p => p).Select(u => u.DistinguishedName).Distinct().Count());
